The team info overlay treats the helper's card differently from the team's five cards. A team slot with no card becomes an empty icon that ignores tap and hover, and a slot with a card has both turned on. The helper slot has neither rule: it assumes a card is present and keeps whatever tap and hover state its pooled object had. A non-anonymous helper without a leader skill can also leave the red warning style on the skill labels. Please make the helper slot follow the team slots' rules and always clear that style for non-anonymous helpers. Team cards, positions and texts must stay as they are.

The overlay fills six card objects from one pool, but it does so with two separate pieces of code. In the loop, each team slot is checked for a card and takes one of two paths. After the loop, the helper goes through a shorter version of the filled path only. The level label code is the same in both, so the two have clearly drifted apart: one carries all the rules and the other carries half of them.

The first missing rule is tap and hover. For a team slot, enable and enableHover are set to true when there is a card and to false when there is none. For the helper neither property is written. Since helperItem comes from Game.runtimeData.teamCardsPool, it is a reused object, and its state on entry is whatever its last user left behind. It is probably on in most runs, but nothing in this view makes it so.

The second missing rule is the empty case. The helper code builds a DataCardIcon straight from helperCard and installs a label callback that reads data.card.levelString, data.card.level and data.card.maxLevel. If helperCard is null, that callback has nothing to read and probably throws while the icon is being initialised. Yet a few lines later the same helperCard goes to _SetHelperSkill, which tests it against null in both of its branches. The view therefore already regards a missing helper card as possible in one place and not in the other.

The third gap is in the skill labels. An anonymous helper puts PresetAnimation.redBeatText_M on friendSkillName and friendSkillDesc. For any other helper the material is removed only inside the branch where a leader skill exists. If the card has no skill, the texts are emptied but the material is left alone. An empty label shows nothing, so this is leftover state more than a visible fault today, but the labels should not depend on which helper was displayed before.

I could patch each gap on the spot: two assignments after helperItem.Init, a null test around the helper's icon, and two more removeSharedMaterial calls. That would be shorter, but it would give the helper a second full copy of the team slot's logic, and the gaps come from exactly that kind of copying. I prefer one private routine, _FillCardItem, that takes a card object and a card and applies every rule, with the loop and the helper both calling it.

I leave fetching and positioning where they are. Those lines really do differ: team slots sit at y = 0 and advance by 105, while the helper sits at posX+4 and y = -30. Folding them into the shared routine would add parameters without removing any rule that can drift. So the routine starts after the object has been parented and placed, and the layout arithmetic is not touched.

Inside the routine, a single hasCard value decides both the icon and the interaction flags. With a card, it builds the icon and installs the label callback. Without one, it builds the NONE icon with 0, as the empty team slot does now. Init runs before enable and enableHover are assigned, which keeps the present order for team slots. That matters because Init may itself touch those properties, and I do not want to find out by changing the sequence.

The label colour is currently computed inline in both copies, with only the blue channel varying. I name the two results as static colours. The comparison remains level >= maxLevel. A card at level 50 with a maximum of 50 gives Color(1, 1, 0.321, 1) under the present lines and the same value through MAX_LEVEL_COLOR. A card at level 12 with a maximum of 50 gives 1 in every channel both before and after. The label text is still "Lv." followed by levelString.

The helper is where results differ. Suppose the pooled helper object arrives with enable and enableHover both false and the selected helper has a card. Today the icon and label are filled in but both flags stay false, so the card looks normal and is probably dead to input. With the shared routine both become true. If helperCard is null instead, the present code builds an icon around null, whereas the new code initialises a NONE icon and sets both flags to false, just like an empty team slot.

The skill texts have the same duplication, so I treat them the same way. The localised "LABEL_15_1" title with its empty fallback is written out for the leader, for the anonymous helper and for the ordinary helper. One small function can return that title and another can write the title and description pair. The leader then needs a single call, and the anonymous branch uses only the title, because its description has to remain the DIALOG_76 text.

For the non-anonymous branch, I move both removeSharedMaterial calls ahead of any check on the card and then write the pair. When there is a skill, the order is unchanged: material off, then text. When there is none, the texts become empty as before, but the material is now off too. Those calls already run on this path for ordinary helpers with a skill, whether or not the red material was ever applied, so calling them on a plain label is nothing new. The comment above the branch has to say that removal no longer waits for a skill.

An anonymous helper with a card also gets tap and hover turned on. I considered keeping it inert because its skill description is withheld, but the present lines make no such distinction for the icon, and adding one would be a separate decision. It is still worth checking what the hover display reveals for such a helper. I also leave the selected helper object itself alone: both the fill and the anonymous test dereference currentSelectedHelper, and this change concerns a helper without a card, not the absence of a selection.

Nothing outside needs to adapt. The view is registered under ViewIndex.OVERLAY_GAMEPLAY_TEAM_INFO by its class name, which stays, and so do the public fields that the prefab probably binds. The new members are all private. The overview comment at the top should state that all six objects follow the same rules, since that is the property a later reader must not break.

A test should pin down the helper slot first: start with both flags false and a card present, enter the view, and expect both true; then use a null helper card and expect a NONE icon with both false. The same two cases on a team slot guard the behaviour that must not move. For the labels, show an anonymous helper and then a non-anonymous one with no leader skill on the same view, and expect empty texts without the red material. One card at its maximum level and one below it are enough to cover the label colour.

@@ -1,7 +1,8 @@
 /*
  * Gameplay overlay that shows the current team's five cards, the chosen helper, and the leader
  * skills of both. WillEnter takes six card objects from Game.runtimeData.teamCardsPool, indices 0
- * to 4 for the team and 5 for the helper, moves them under teamRoot and fills them in. OnDestroy
+ * to 4 for the team and 5 for the helper, moves them under teamRoot and fills all six by the same
+ * rules: a card gives an icon with a level label, no card gives an empty, inert icon. OnDestroy
  * moves them to the cache area so they can outlive this view. OnEnter and OnExit slide
  * playConfirmUI_GO between startPositionX and targetPositionX over 0.2 s.
  */
@@ -25,6 +26,11 @@
 	/// Fixed at five to match the WillEnter loop; the helper is kept separately in helperItem.
 	/// </summary>
 	private GridViewDataCardIcon[] teamItems = new GridViewDataCardIcon[5];
+	/// <summary>
+	/// Level label colours: yellow for a card at its max level, white for any other card.
+	/// </summary>
+	private static readonly Color MAX_LEVEL_COLOR = new Color(1f, 1f, 0.321f, 1f);
+	private static readonly Color NORMAL_LEVEL_COLOR = new Color(1f, 1f, 1f, 1f);
 	
 	public override void Setup (View.ViewData data = null)
 	{
@@ -48,6 +54,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one card object, for a team slot and for the helper alike. No card gives a NONE icon
+	/// with tap and hover turned off; a card gives its icon and level label with both turned on.
+	/// </summary>
+	private void _FillCardItem(GridViewDataCardIcon item, Card card)
+	{
+		bool hasCard = card != null;
+		DataCardIcon dataCardIcon;
+		if(hasCard)
+		{
+			dataCardIcon = new DataCardIcon(card);
+			dataCardIcon.SetInitAction((data, prefab) =>
+			{
+				bool isMaxLevel = data.card.level >= data.card.maxLevel;
+				prefab.addOn.BotText_TC.gameObject.SetActive(true);
+				prefab.addOn.BotText_TC.SetColorText("Lv."+data.card.levelString, isMaxLevel ? MAX_LEVEL_COLOR : NORMAL_LEVEL_COLOR);
+			});
+		}
+		else
+		{
+			dataCardIcon = new DataCardIcon(DataCardIcon.Type.NONE, 0);
+		}
+		
+		// The objects are pooled, so both flags are always written and never inherited.
+		item.Init(dataCardIcon);
+		item.enable = hasCard;
+		item.enableHover = hasCard;
+	}
+	
 	public override void WillEnter()
 	{
 		float posX = 0f;
@@ -57,29 +92,7 @@
 			teamItems[i] = Game.runtimeData.teamCardsPool[i].GetComponent<GridViewDataCardIcon>();
 			teamItems[i].transform.parent = teamRoot;
 			teamItems[i].transform.localPosition = new Vector3(posX,0,0);
-			// An empty slot gets a NONE icon with tap and hover turned off; a filled slot has both
-			// turned on.
-			if(Game.runtimeData.user.currentTeam.cards[i] != null)
-			{
-				var dataCardIcon = new DataCardIcon(Game.runtimeData.user.currentTeam.cards[i]);
-				dataCardIcon.SetInitAction((data, prefab) => 
-					{
-					prefab.addOn.BotText_TC.gameObject.SetActive(true);
-					// Red and green at 1 with blue at 0.321 gives a yellow label for max-level
-					// cards; other cards get white.
-					prefab.addOn.BotText_TC.SetColorText("Lv."+data.card.levelString,new Color(1, 1, data.card.level >= data.card.maxLevel ? 0.321f : 1f,1));
-				});
-				teamItems[i].Init(dataCardIcon);
-				teamItems[i].enable = true;
-				teamItems[i].enableHover = true;
-			}
-			else
-			{
-				var dataCardIcon = new DataCardIcon(DataCardIcon.Type.NONE, 0);
-				teamItems[i].Init(dataCardIcon);
-				teamItems[i].enable = false;
-				teamItems[i].enableHover = false;
-			}
+			_FillCardItem(teamItems[i], Game.runtimeData.user.currentTeam.cards[i]);
 
 			posX += 105;
 		}
@@ -88,41 +101,45 @@
 		helperItem = Game.runtimeData.teamCardsPool[5].GetComponent<GridViewDataCardIcon>();
 		helperItem.transform.parent = teamRoot;
 		helperItem.transform.localPosition = new Vector3(posX+4,-30,0);
-		var helperDataCardIcon = new DataCardIcon(Game.runtimeData.currentSelectedHelper.helperCard);
-		helperDataCardIcon.SetInitAction((data, prefab) =>
-	    {
-		    prefab.addOn.BotText_TC.gameObject.SetActive(true);
-		    prefab.addOn.BotText_TC.SetColorText("Lv."+data.card.levelString,new Color(1, 1, data.card.level >= data.card.maxLevel ? 0.321f : 1f,1));
-	    });
-		helperItem.Init(helperDataCardIcon);
+		_FillCardItem(helperItem, Game.runtimeData.currentSelectedHelper.helperCard);
 		
 		_SetLeaderSkill(Game.runtimeData.user.currentTeam.leaderCard);
 		_SetHelperSkill(Game.runtimeData.currentSelectedHelper.helperCard);
 		base.WillEnter();
 	}
 	
+	private bool _HasLeaderSkill(Card card)
+	{
+		return card != null && card.leaderSkill != null;
+	}
+	
+	/// <summary>
+	/// The localised leader skill title, or an empty string without a card or a leader skill.
+	/// </summary>
+	private string _GetSkillTitle(Card card)
+	{
+		return _HasLeaderSkill(card) ? Locale.t("LABEL_15_1", "@name", card.leaderSkill.name) : string.Empty;
+	}
+	
+	private void _ShowSkill(TextContent nameText, TextContent descText, Card card)
+	{
+		nameText.Text = _GetSkillTitle(card);
+		descText.Text = _HasLeaderSkill(card) ? card.leaderSkill.description : string.Empty;
+	}
+	
 	private void _SetLeaderSkill(Card card)
 	{
-		if(card != null && card.leaderSkill != null)
-		{
-			mySkillName.Text = Locale.t("LABEL_15_1", "@name", card.leaderSkill.name);
-			mySkillDesc.Text = card.leaderSkill.description;
-		}
-		else
-		{
-			mySkillName.Text = string.Empty;
-			mySkillDesc.Text = string.Empty;
-		}
+		_ShowSkill(mySkillName, mySkillDesc, card);
 	}
 	
 	private void _SetHelperSkill(Card card)
 	{
 		// For an anonymous helper the skill name is still shown, but the description is replaced
 		// by the DIALOG_76 text and both use the red beat material; otherwise that material is
-		// removed before the real skill is shown.
+		// removed first, whether or not there is a skill to show.
 		if(Game.runtimeData.currentSelectedHelper.anonymous == 1)
 		{
-			friendSkillName.Text = (card != null && card.leaderSkill != null) ? Locale.t("LABEL_15_1", "@name", card.leaderSkill.name) : string.Empty;
+			friendSkillName.Text = _GetSkillTitle(card);
 			friendSkillDesc.Text = Locale.t("DIALOG_76");
 			
 			friendSkillName.SetSharedMaterial(PresetAnimation.redBeatText_M);
@@ -130,19 +147,10 @@
 		}
 		else 
 		{
-			if(card != null && card.leaderSkill != null)
-			{
-				friendSkillName.removeSharedMaterial();
-				friendSkillDesc.removeSharedMaterial();
-				
-				friendSkillName.Text = Locale.t("LABEL_15_1", "@name", card.leaderSkill.name);
-				friendSkillDesc.Text = card.leaderSkill.description;
-			}
-			else 
-			{
-				friendSkillName.Text = string.Empty;
-				friendSkillDesc.Text = string.Empty;
-			}
+			friendSkillName.removeSharedMaterial();
+			friendSkillDesc.removeSharedMaterial();
+			
+			_ShowSkill(friendSkillName, friendSkillDesc, card);
 		}
 	}
 
